The recently used map gives no sign of how it behaves at its limit. Entries are dropped silently, so nobody can tell whether the configured cache size is adequate or the map is constantly discarding what it will soon need again. A map that stays over its limit after an eviction is equally silent. Please have it write trace output, identified by instance, covering its starting capacity, capacity changes, evictions with recent hit and miss figures, and evictions that fail or leave it too full. Output must not flood on busy maps, and what callers get back must not change.

The map's whole purpose is to stay within maxSize by dropping the oldest entry, yet that is the one thing it never mentions. In OnInsert, when Dictionary.Keys.Count reaches maxSize, the tail node is looked up, its key is fetched from hashList and Remove(lastKey) is called. Nothing is recorded. The constructor reads the limit from Config.getMaxCacheSize(), so someone chooses that number, but they get no feedback on whether it was a good choice.

An eviction count alone does not answer the sizing question. A map that evicts steadily while nearly every lookup succeeds is fine; one that evicts while most lookups miss is too small, or holds keys that never repeat. So I want hits and misses next to the evictions, covering the same interval. Figures since the previous report are more useful than lifetime ones, because a long quiet start would otherwise hide later thrashing. I keep one lifetime figure, the total number of evictions, for scale.

Where to count needs some care. The indexer getter is simple: a null node is a miss, a found node is a hit, even if the item stored in it is null. Contains also moves a found entry to the head, so it is a lookup too, but a caller that asks Contains and then reads through the indexer would count each success twice. I therefore count only misses in Contains. A check followed by a read only when the key is found gives one hit or one miss, and a bare read gives the same. A caller that checks and never reads is undercounted on hits, which I accept and state in a comment.

Writing a line for every eviction is the obvious approach and a bad one: once a map is full, every new key evicts, so a busy process would write a line per insert. Instead I report the first eviction, which says that the limit has been reached at all, and then one summary each time as many entries have been dropped as the map may hold. That ties the volume to the configured size without a new setting. Comparing a counter with maxSize also avoids a modulo, which would divide by zero for a capacity of zero.

Take a capacity of 3, with a caller that checks Contains before adding each of four new keys. On the fourth insert the present code sees 3 >= 3, removes the tail key and writes nothing. With the new code the count falls from 3 to 2, the total becomes 1, and the line reads "evicted 1 entries, 1 in total, at capacity 3; 0 hits and 4 misses since the last report", after the instance prefix. The second and third evictions are silent, and the fourth reports 3 entries and 4 in total.

The second silent case is an eviction that does not bring the map below its limit. OnInsert drops at most one entry, while the Capacity setter only assigns maxSize. Say the map holds 5 entries and Capacity goes from 5 to 3. The next new key finds 5 >= 3, one entry goes, 4 remain, and the insert brings it back to 5. Each later insert does the same, so the map never shrinks to 3 by itself. Today nothing reveals this. Under the new code the setter says the capacity changed from 5 to 3 while holding 5 entries, and the next insert says that 4 entries remain after eviction at capacity 3.

I considered making the map trim itself at that point, but that would change which entries callers still find, and the request is for visibility only. The same check also covers an eviction that removes nothing because the key behind the tail is no longer in the dictionary. For that reason I compare the count before and after Remove and count an eviction only when the map really got smaller; otherwise the statistics would claim drops that never happened.

Being over the limit can last indefinitely, so it needs its own brake. A boolean remembers that it has been reported and is cleared once an eviction brings the count below maxSize, or when Capacity is given a different value. In the example the 5 to 3 change yields a single warning rather than one per insert, and a later change to 2 allows another.

The third case is a tail node with no key in hashList. lastKey is then null and goes straight to Remove, which probably ends in an ArgumentNullException that says nothing about eviction. I write a line before the call, naming the key being added, and leave the call as it is, so whatever exception comes out today still comes out. The line has to come first, since nothing after a throwing Remove would run.

For output I use System.Diagnostics.Trace with a category. The program probably has a logger of its own, but I would have to check its interface, and Trace reaches whatever listeners the host has configured without any dependency. I write the name in full rather than importing the namespace, because a type called Trace could plausibly exist elsewhere in a collector and would win the lookup. Every line goes through one helper that puts instanceId in front. The aggregator creates its class and method cache with its own instance ID, so lines from several instances can be told apart.

The counters are plain fields without interlocking. Reading through the indexer already reorders the linked list, so concurrent use without a lock would be unsafe before any counter matters. The cost per lookup is one increment, and strings are built only when a line is actually written. A listener that throws would interrupt an insert, which is the usual contract with Trace, and I do not wrap it.

A test can attach a listener and pin down the timing: one line at construction, one on the first eviction at capacity 3, none on the next two, one on the fourth. It should check that a failed Contains counts one miss and a Contains followed by a read counts one hit. Lowering Capacity from 5 to 3 on a full map should give the change line and exactly one over-limit line across several inserts, and assigning the same capacity should give none. Alongside that, the surviving keys should be the same as now.

@@ -19,10 +19,21 @@
 		// This hash table stores a reverse pointer to the key in the MRU
 		private HybridDictionary hashList = new HybridDictionary();
 
+		private const string TraceCategory = "RecentlyUsedHash";
+		// Lookups and evictions counted since the last eviction report
+		private long hits = 0;
+		private long misses = 0;
+		private int evictionsSinceReport = 0;
+		// Evictions over the lifetime of this map
+		private long totalEvictions = 0;
+		// Set once an over-full map has been reported, so that it is not reported on every insert
+		private bool overCapacityReported = false;
+
 		public RecentlyUsedHash(int instanceId)
 		{
 			this.instanceId = instanceId;
 			maxSize = Config.getMaxCacheSize();
+			WriteTrace("created with capacity " + maxSize);
 		}
 
 		public Object this[object key]
@@ -32,9 +43,13 @@
 				DoubleLinkedList.LinkItem value = (DoubleLinkedList.LinkItem)Dictionary[key];
 
 				if (value == null)
+				{
+					misses++;
 					return null;
+				}
 				else
 				{
+					hits++;
 					linkedlist.MoveToHead(value);
 					return value.Item;
 				}
@@ -96,6 +111,12 @@
 			{
 				linkedlist.MoveToHead((DoubleLinkedList.LinkItem)Dictionary[key]);
 			}
+			else
+			{
+				// Only the miss is counted here. A key that is found is normally read through the
+				// indexer next, and that read counts the hit.
+				misses++;
+			}
 			return result;
 		}
 
@@ -121,7 +142,26 @@
 				if (lasttail != null)
 				{
 					object lastKey = hashList[lasttail];
+					int countBefore = Dictionary.Count;
+
+					// Written before the removal, which is not expected to survive a null key
+					if (lastKey == null)
+						WriteTrace("cannot evict to make room for " + key + ": the oldest node has no key");
+
 					Remove(lastKey);
+
+					if (Dictionary.Count < countBefore)
+						RecordEviction();
+
+					if (Dictionary.Count < maxSize)
+					{
+						overCapacityReported = false;
+					}
+					else if (!overCapacityReported)
+					{
+						overCapacityReported = true;
+						WriteTrace("still holds " + Dictionary.Count + " entries after eviction, at capacity " + maxSize);
+					}
 				}
 			}
 		}
@@ -138,10 +178,42 @@
 		{
 		}
 
+		private void RecordEviction()
+		{
+			totalEvictions++;
+			evictionsSinceReport++;
+
+			// A full map evicts on every new key, so report the first eviction and after that
+			// only once for every maxSize entries dropped.
+			if (totalEvictions == 1 || evictionsSinceReport >= maxSize)
+			{
+				WriteTrace("evicted " + evictionsSinceReport + " entries, " + totalEvictions
+					+ " in total, at capacity " + maxSize + "; " + hits + " hits and "
+					+ misses + " misses since the last report");
+				evictionsSinceReport = 0;
+				hits = 0;
+				misses = 0;
+			}
+		}
+
+		private void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("instance " + instanceId + ": " + message, TraceCategory);
+		}
+
 		public int Capacity
 		{
 			get {return maxSize;}
-			set {maxSize = value;}
+			set
+			{
+				if (value != maxSize)
+				{
+					WriteTrace("capacity changed from " + maxSize + " to " + value
+						+ " while holding " + Dictionary.Count + " entries");
+					overCapacityReported = false;
+				}
+				maxSize = value;
+			}
 		}
 
 		public override string ToString()
